Several checks promise that a step writes nothing: the map toggle before Apply, Revert, the refused hotkey collisions and the injection attempt, loading and no-op Apply in the fallback profiles, and the refusals on the older build. Today those checks only confirm that files which already existed still have the same hashes. A refused Apply that drops a backup folder, a new ini file or an empty directory into the profile would still pass. These checks should fail whenever anything new appears in the watched folder, not only when existing bytes change, so that the report's no-write claims are actually proven.

The no-write claims in this runner all follow one pattern. `FileSnapshot(dir)` walks every file under a folder and records full path to hash. Later, `FilesEqual(snapshot)` goes through that dictionary and checks that each recorded path still exists and still hashes the same. The doc comment on `FilesEqual` states the consequence openly: a file created afterwards does not affect the result. Nothing compares the current contents of the folder against the recorded set, and folders are never recorded at all.

That makes the comparison one-sided. It catches edits and deletions but not creations. Take "Older map setting refuses without writes". `ApplyCore` is asked to flip `NavigationMap` on a build without map support, and the check passes if `!old.Success && FilesEqual(oldBefore)`. Suppose the refusal happens after a backup step, so the older profile gains a backup folder holding a copy of config.ini. Every path in `oldBefore` still exists with its old hash, so `FilesEqual` returns true and the check passes. The report then claims "refuses without writes" when a write has happened. The same holds for the three collision refusals and the injection refusal, which all snapshot `profile` and then call `apply.PerformClick()`. It also holds for the fallback loop's "loading and no-op never write implicit map defaults", whose name is specifically about not manufacturing anything. An empty directory is invisible even in principle, because `FileSnapshot` enumerates only files.

The refusal paths are where an implementation is most likely to create stray output. A refusal can come after the service has already prepared a backup location, or after the form has created a folder for pending work. These are the cases the runner most needs to catch, and they are the ones the current helper cannot see.

My fix is to make these snapshots describe the whole tree. I will add a small nested record holding the root folder, the existing file-hash dictionary and the set of all subfolder paths. A builder will fill it using `FileSnapshot(dir)` plus `Directory.EnumerateDirectories(dir,"*",SearchOption.AllDirectories)`. A comparison will return true only when three things hold: `FilesEqual` passes on the recorded files, every file currently under the root is a key in the recorded dictionary, and the current folder set equals the recorded one. Since `FilesEqual` already guarantees that no recorded file disappeared, the second condition makes the file sets exactly equal, and the third does the same for directories.

I am deliberately not changing the signature or behaviour of `FileSnapshot` or `FilesEqual`. They are `internal` and other test classes in the assembly may well use them. The final "All copied checkpoint bytes remain unchanged" check also uses them through the `files` dictionary, which is built inline from the saves folder. That check claims unchanged bytes, not an absence of writes. The saves folder also lives inside a profile that gets real Applies during the run, and I have not established where those Applies put their backups. Tightening it would change what that check asserts, so it stays as it is. The new helpers are built on top of the old ones rather than replacing them.

I considered an alternative: have `FileSnapshot` also store directories in the same dictionary under a marker value. That would make `FilesEqual` call `File.Exists` on directory paths, which returns false, and it would quietly change the meaning of a shared helper. A separate record type keeps the two concepts apart and needs no change at any existing caller of the old helpers.

The call sites that change are the ones whose names promise no writes. In the main section, `manufacturedMap` becomes a tree snapshot of `profile`. "Map toggle waits for Apply with disk bytes intact", "Map Revert restores its loaded value without writes" and "Custom map bindings remain in memory before Apply" then compare the tree. No Apply runs between that snapshot and those three checks, so nothing legitimate should appear. For the collision block, each `beforeCollision` becomes a tree snapshot taken immediately before the refused `apply.PerformClick()`, and its check compares the tree. The existing comment about taking a fresh snapshot per attempt stays accurate.

In the fallback loop, `localBefore` becomes a tree snapshot of `local`, taken right after `ProfileService.Load`. It is then compared after the form is shown on the hotkeys page and after the no-op `ApplyCore`. The no-op check already asserts `noop.BackupDirectory==null`. With the tree comparison it also proves that no directory was made under `local` regardless of what the result object reports. For the older build, `oldBefore` becomes a tree snapshot of `older`. The three refusal checks (map setting, objective setting, map bindings) compare the tree, and the comment that says the hash comparison shows no byte was written is extended to say that nothing was created either.

The concrete difference for one input is this. A refused collision Apply leaves config.ini untouched but creates `profile/backups/<stamp>/config.ini`. Under the present lines, `FilesEqual(beforeCollision)` iterates only the recorded paths, finds them all unchanged, and returns true, so "Changed map keyboard collision refuses before any write" is added to `cases`. Under the new lines, the enumeration of current files yields the backup path, which is not a key in the recorded dictionary, so the comparison returns false. `Require` then throws with that check's name.

A second input: an empty `backups` folder appears and no file is created. Present behaviour passes. New behaviour fails, because the recorded directory set lacks that path and `SetEquals` returns false.

There are edge cases to consider. Path strings from `Directory.EnumerateFiles` and `EnumerateDirectories` are built from the root as given. The snapshot and the later comparison both start from the same root string, so keys line up without normalisation. If the root itself were deleted, `FilesEqual` would return false before the enumeration runs, since every recorded file would be missing. That surfaces as a clean check name, and it still stops the run before a report claiming success is written, which is the property that matters. The fallback loop's snapshot is taken before `new MainForm(root,local)` is shown. If constructing or showing the form wrote anything into `local`, the stricter check would now fail. That is exactly the "manufacturing" the check's name rules out, so it is the intended outcome and not a false positive.

This change adds no new `Require` names and removes none, so `checkCount` and the `cases` list in the report keep the same entries in the same order for a passing run. Every existing condition is kept, and the tree comparison is strictly stronger than `FilesEqual`. No check is loosened, and a run that passed only because a refusal left stray files behind will now fail where it should.

The header comment says no-write claims rest on `FileSnapshot` and `FilesEqual`. That stops being true, so I will reword it to say they rest on tree snapshots that hash every file and list every folder, and fail on created entries as well as changed ones.

@@ -2,8 +2,10 @@
  * Drives a live MainForm and direct ProfileService calls to check the optional current-area map,
  * its objective pin and its map hotkeys against a disposable source profile. It then writes a JSON
  * report of every passed check. Each check goes through Require, which throws with the check's
- * name on the first failure or appends it to the shared cases list. No-write claims rest on hash
- * snapshots from FileSnapshot, compared later by FilesEqual. Private MainForm state is read and
+ * name on the first failure or appends it to the shared cases list. No-write claims rest on tree
+ * snapshots from TreeSnapshotOf that hash every file and list every folder, compared later by
+ * TreeUnchanged, so a step fails both when it changes existing bytes and when it creates a new
+ * file or folder. Private MainForm state is read and
  * set through reflection. Steps build on each other: the None/None map binding applied in the
  * hotkey section is still on disk when the concurrent-edit section runs.
  */
@@ -51,18 +53,18 @@
         // The objective checkbox's enabled state is expected to follow the saved map setting,
         // while its checked state keeps the saved objective value even when the map is off.
         Require("Objective choice loads without changing its value when the map is disabled", objectiveBox.Checked==before.Settings.NavigationMapObjective && objectiveBox.Enabled==before.Settings.NavigationMap, ref cases);
-        // Whole-profile hashes taken before the toggle; the toggle, the pending Apply state and
-        // Revert must all leave these bytes alone.
-        var manufacturedMap=FileSnapshot(profile);
+        // Whole-profile hashes and folder list taken before the toggle; the toggle, the pending
+        // Apply state and Revert must all leave these bytes alone and create nothing new.
+        var manufacturedMap=TreeSnapshotOf(profile);
         // Flipping the checkbox only edits in-memory state, which is why Apply and Revert become
         // enabled without a disk change.
         mapBox.Checked=!mapBox.Checked;
         Require("Disabling the map keeps the saved objective choice", objectiveBox.Checked==before.Settings.NavigationMapObjective && objectiveBox.Enabled==mapBox.Checked, ref cases);
-        Require("Map toggle waits for Apply with disk bytes intact", apply.Enabled && revert.Enabled && FilesEqual(manufacturedMap), ref cases);
+        Require("Map toggle waits for Apply with disk bytes intact", apply.Enabled && revert.Enabled && TreeUnchanged(manufacturedMap), ref cases);
         revert.PerformClick();
         // The form's private edited settings are serialized and compared with the loaded settings
         // as JSON, so any field Revert failed to restore makes the strings differ.
-        Require("Map Revert restores its loaded value without writes", Json(Edited(form))==Json(before.Settings) && FilesEqual(manufacturedMap) && !apply.Enabled, ref cases);
+        Require("Map Revert restores its loaded value without writes", Json(Edited(form))==Json(before.Settings) && TreeUnchanged(manufacturedMap) && !apply.Enabled, ref cases);
 
         // Configurable hotkeys: edits stay in memory before Apply, collisions write nothing,
         // and saved bindings drive the launch environment.
@@ -72,7 +74,7 @@
         var keyboard=Find<ComboBox>(form,"Current-area map keyboard"); var controller=Find<ComboBox>(form,"Current-area map controller");
         Require("Map keyboard and controller choices are visible and editable", keyboard.Visible && controller.Visible && keyboard.Enabled && controller.Enabled, ref cases);
         keyboard.Text="Ctrl+M"; controller.Text="Back+Guide";
-        Require("Custom map bindings remain in memory before Apply", apply.Enabled && FilesEqual(manufacturedMap), ref cases);
+        Require("Custom map bindings remain in memory before Apply", apply.Enabled && TreeUnchanged(manufacturedMap), ref cases);
         // Unchecking the map here means the following single Apply writes both the map-off setting
         // and the custom bindings together.
         form.ShowPage("enhancements"); mapBox.Checked=false;
@@ -95,21 +97,23 @@
         // J is expected to collide with an existing binding. Apply must refuse, which leaves the
         // Apply button enabled and every snapshot hash unchanged.
         keyboard.Text="J";
-        var beforeCollision=FileSnapshot(profile); apply.PerformClick();
-        Require("Changed map keyboard collision refuses before any write", apply.Enabled && FilesEqual(beforeCollision), ref cases);
+        // The tree snapshot also fails the check if a refused Apply leaves a backup folder or any
+        // other new file behind.
+        var beforeCollision=TreeSnapshotOf(profile); apply.PerformClick();
+        Require("Changed map keyboard collision refuses before any write", apply.Enabled && TreeUnchanged(beforeCollision), ref cases);
         // GetSlot with index 0 takes the first slot of Turbo's saved controller binding, so the
         // map controller deliberately duplicates a live binding.
         revert.PerformClick(); controller.Text=HotkeyCatalog.GetSlot(before.Settings.HotkeyBindings["Turbo"].Controller,0);
-        beforeCollision=FileSnapshot(profile); apply.PerformClick();
-        Require("Changed map controller collision refuses before any write", apply.Enabled && FilesEqual(beforeCollision), ref cases);
+        beforeCollision=TreeSnapshotOf(profile); apply.PerformClick();
+        Require("Changed map controller collision refuses before any write", apply.Enabled && TreeUnchanged(beforeCollision), ref cases);
         // Each collision attempt starts from Revert and takes a fresh snapshot, so one refused
         // edit cannot mask the next.
-        revert.PerformClick(); controller.Text="Back"; beforeCollision=FileSnapshot(profile); apply.PerformClick();
-        Require("Changed map controller cannot take the existing guest SELECT button", apply.Enabled && FilesEqual(beforeCollision), ref cases);
+        revert.PerformClick(); controller.Text="Back"; beforeCollision=TreeSnapshotOf(profile); apply.PerformClick();
+        Require("Changed map controller cannot take the existing guest SELECT button", apply.Enabled && TreeUnchanged(beforeCollision), ref cases);
         // A newline inside the binding text would add an extra line to an ini file, so Apply must
         // reject it before writing.
-        revert.PerformClick(); keyboard.Text="Ctrl+M\nInjected=1"; beforeCollision=FileSnapshot(profile); apply.PerformClick();
-        Require("Map binding injection refuses before any write", apply.Enabled && FilesEqual(beforeCollision), ref cases);
+        revert.PerformClick(); keyboard.Text="Ctrl+M\nInjected=1"; beforeCollision=TreeSnapshotOf(profile); apply.PerformClick();
+        Require("Map binding injection refuses before any write", apply.Enabled && TreeUnchanged(beforeCollision), ref cases);
         // This None/None binding is applied and stays on disk for the rest of the run.
         revert.PerformClick(); keyboard.Text="None"; controller.Text="None"; apply.PerformClick();
         Require("Explicit unbound map choices win over defaults", !apply.Enabled && ProfileService.Load(root,profile).Settings.HotkeyBindings["Map"]==new HotkeyBinding("None","None"), ref cases);
@@ -212,30 +216,30 @@
             foreach(var name in new[]{"keybinds.ini","foundation.ini","source-profile.json","SecretOfTheStarsSNESRecomp.exe"}) if(File.Exists(Path.Combine(profile,name))) File.Copy(Path.Combine(profile,name),Path.Combine(local,name));
             var config=Path.Combine(local,"config.ini"); File.WriteAllText(config,"[Graphics]\nRenderer=software\n[KeyMap]\nMovementBoost="+item.keyboard+"\n"+item.keyFoundation+"Unknown = Ctrl+Q ; keep\n[GamepadMap]\nJournal="+item.controller+"\n"+item.padFoundation+"Unknown = Back+Guide ; keep\n");
             // Loading must not write, so this whole-folder snapshot taken after loading still
-            // guards the later display and no-op steps.
-            var snapshot=ProfileService.Load(root,local);var localBefore=FileSnapshot(local);
+            // guards the later display and no-op steps, including against new files or folders.
+            var snapshot=ProfileService.Load(root,local);var localBefore=TreeSnapshotOf(local);
             Require(item.state+" map defaults reflect exact existing bindings", snapshot.Settings.HotkeyBindings["Map"]==new HotkeyBinding(item.expectedKeyboard,item.expectedController) && snapshot.Settings.HotkeyBindings["MovementBoost"].Keyboard==item.keyboard && snapshot.Settings.HotkeyBindings["Journal"].Controller==item.controller,ref cases);
             using var localForm=new MainForm(root,local){StartPosition=FormStartPosition.Manual,Location=new Point(-30000,-30000),ShowInTaskbar=false}; localForm.Show();
             localForm.ShowPage("hotkeys");
-            Require(item.state+" actual hotkey controls show the effective map binding", Find<ComboBox>(localForm,"Current-area map keyboard").Text==item.expectedKeyboard && Find<ComboBox>(localForm,"Current-area map controller").Text==item.expectedController && FilesEqual(localBefore),ref cases);
-            var noop=ProfileService.ApplyCore(snapshot,snapshot.Settings.DeepCopy(),()=>false); Require(item.state+" loading and no-op never write implicit map defaults", noop.Success && noop.BackupDirectory==null && FilesEqual(localBefore),ref cases);
+            Require(item.state+" actual hotkey controls show the effective map binding", Find<ComboBox>(localForm,"Current-area map keyboard").Text==item.expectedKeyboard && Find<ComboBox>(localForm,"Current-area map controller").Text==item.expectedController && TreeUnchanged(localBefore),ref cases);
+            var noop=ProfileService.ApplyCore(snapshot,snapshot.Settings.DeepCopy(),()=>false); Require(item.state+" loading and no-op never write implicit map defaults", noop.Success && noop.BackupDirectory==null && TreeUnchanged(localBefore),ref cases);
             // The XP multiplier alternates between 150 and 160 to force a real save. The config
             // hash must stay the same, so no implicit Map default gets written.
             var configHash=PublicSetupService.HashFile(config); var edited=ProfileService.ApplyCore(snapshot,snapshot.Settings with { XpMultiplierPercent=snapshot.Settings.XpMultiplierPercent==150?160:150 },()=>false); Require(item.state+" unrelated enhancement edit preserves absent or explicit map config bytes", edited.Success && PublicSetupService.HashFile(config)==configHash && edited.Snapshot.Settings.HotkeyBindings["Map"]==new HotkeyBinding(item.expectedKeyboard,item.expectedController),ref cases);
             localForm.Close();
         }
         // Exact capability/source gates: an older genuine binary refuses without manufacturing any byte.
-        var older=PublicSetupService.AdoptBuild(root,olderReceipt,sourceProfile.RomPath); var olderSnapshot=ProfileService.Load(root,older); var oldBefore=FileSnapshot(older);
+        var older=PublicSetupService.AdoptBuild(root,olderReceipt,sourceProfile.RomPath); var olderSnapshot=ProfileService.Load(root,older); var oldBefore=TreeSnapshotOf(older);
         Require("Genuine preceding binary is ready but lacks map capability", olderSnapshot.Readiness.Ready && !ProfileService.SupportsNavigationMap(olderSnapshot), ref cases);
-        // Flipping the map setting on a build without map support must fail, and the hash
-        // comparison shows the refusal wrote no byte.
+        // Flipping the map setting on a build without map support must fail, and the tree
+        // comparison shows the refusal wrote no byte and created no file or folder.
         var old=ProfileService.ApplyCore(olderSnapshot,olderSnapshot.Settings with{NavigationMap=!olderSnapshot.Settings.NavigationMap},()=>false);
-        Require("Older map setting refuses without writes", !old.Success && FilesEqual(oldBefore), ref cases);
+        Require("Older map setting refuses without writes", !old.Success && TreeUnchanged(oldBefore), ref cases);
         old=ProfileService.ApplyCore(olderSnapshot,olderSnapshot.Settings with{NavigationMapObjective=!olderSnapshot.Settings.NavigationMapObjective},()=>false);
-        Require("Older objective setting refuses without writes", !old.Success && FilesEqual(oldBefore), ref cases);
+        Require("Older objective setting refuses without writes", !old.Success && TreeUnchanged(oldBefore), ref cases);
         // Hotkeys cannot be saved or modified in an older, capability-negative profile.
         var olderBindings=olderSnapshot.Settings.DeepCopy(); olderBindings.HotkeyBindings["Map"]=new HotkeyBinding("Ctrl+M","Back+Guide");
-        old=ProfileService.ApplyCore(olderSnapshot,olderBindings,()=>false); Require("Older map bindings refuse without writes", !old.Success && FilesEqual(oldBefore), ref cases);
+        old=ProfileService.ApplyCore(olderSnapshot,olderBindings,()=>false); Require("Older map bindings refuse without writes", !old.Success && TreeUnchanged(oldBefore), ref cases);
         // A separate off-screen form over the older profile checks that the GUI disables the same
         // options the service refuses.
         using var oldForm=new MainForm(root, older){StartPosition=FormStartPosition.Manual,Location=new Point(-30000,-30000),ShowInTaskbar=false}; oldForm.Show();
@@ -300,6 +304,17 @@
     /// </summary>
     internal static bool FilesEqual(Dictionary<string,string> files) => files.All(p=>File.Exists(p.Key)&&PublicSetupService.HashFile(p.Key)==p.Value);
     /// <summary>
+    /// A folder's file hashes together with every folder path beneath it, so a later comparison can
+    /// notice created files and folders as well as changed or deleted ones.
+    /// </summary>
+    internal sealed record TreeSnapshot(string Root, Dictionary<string,string> Files, HashSet<string> Directories);
+    internal static TreeSnapshot TreeSnapshotOf(string dir) => new(dir, FileSnapshot(dir), Directory.EnumerateDirectories(dir,"*",SearchOption.AllDirectories).ToHashSet());
+    /// <summary>
+    /// True only when every recorded file keeps its hash, no file outside the snapshot exists under
+    /// the root and the set of folders is exactly the one recorded.
+    /// </summary>
+    internal static bool TreeUnchanged(TreeSnapshot s) => FilesEqual(s.Files) && Directory.EnumerateFiles(s.Root,"*",SearchOption.AllDirectories).All(s.Files.ContainsKey) && Directory.EnumerateDirectories(s.Root,"*",SearchOption.AllDirectories).ToHashSet().SetEquals(s.Directories);
+    /// <summary>
     /// The check name doubles as the exception message, so a failing run reports exactly which
     /// check broke.
     /// </summary>
